Saving an employee message undoes whatever happened to it after the caller loaded its copy. If a recipient has since read or ignored the message, Save puts the older status, action date and ignored count back. If the message has since been retracted, Save puts the older sent status back while the retraction itself stays recorded. Saving an out-of-date copy should keep newer recipient progress and a retraction the copy does not know about. Edits to the message, recipients added to or dropped from the list, and progress at least as recent as what is stored must still be saved.

Save treats the object it is handed as the whole truth about the message. That suits the subject, body and expiry, which the person saving is editing. It does not suit the two things other people change in the meantime: each recipient's progress, and whether the message has been retracted. Both are written from the caller's copy, however old that copy is.

The recipient side is the more damaging. Save deletes every row in EmployeeMessageRecipients for the message and inserts one per entry in message.Recipients, taking Status, LastActionDate and IgnoredCount from the entry. Nothing looks at what the deleted row held, so anything recorded there since the copy was loaded is gone once the scope completes.

Take a recipient loaded with no action date and an IgnoredCount of 0. While the sender edits the subject, the stored row moves on to an IgnoredCount of 3 and a LastActionDate of 10 March 09:30. Under the present lines, the save leaves a row with a null date and a count of 0. What I want is for the row to stay at 3 and 10 March 09:30, with the new subject stored all the same.

The message row has a smaller version of the same fault. The UPDATE sets SentStatus=@SentStatus unconditionally and never mentions RetractedDate. If the message is retracted after the copy is loaded, saving that copy restores the earlier SentStatus while the retraction date remains, so the row contradicts itself. The fix belongs here too, because the cause is identical: an old copy overrules a newer event.

For recipients, LastActionDate is the natural way to tell old from new, and it is already carried on each entry. I update an existing row only when its stored date is null or not later than the incoming one. Equality has to count as acceptable, so that a caller who changes a status without touching the date still gets it written. In the example, the incoming date is null, the comparison with 10 March does not hold, and the row is left alone. If the copy instead carries 11 March and a count of 4, the condition holds and the row takes those values, as it does now.

Leaving existing rows untouched altogether would be simpler, but it would break any caller that uses Save to record progress, which today's code plainly allows. Reading the old rows and merging them in memory is another option. I prefer the comparison inside the UPDATE, because the database then compares the date in the form it stores it. A DateTime in memory can be finer than the column, and comparing it there could make a date just saved look older than itself.

The wholesale delete has to go, since there is nothing to compare against once the rows are removed. So Save first reads the employee ids stored for the message. Entries whose id is among them are updated, the others are inserted, and the ids that no entry claims are deleted one by one. An empty list still leaves the message with no recipients, and a brand new message finds no stored ids, so every entry is inserted as before.

I cannot use the affected-row count to choose between update and insert, the way the message upsert does. With the date condition, a count of 0 can mean either that the row is missing or that it is newer, and inserting in the second case would duplicate the employee or hit a key. That is why the ids are read up front. They are copied into a set before any recipient write runs, so a reader that streams its rows is not left open in the middle of the transaction.

For the retraction, the question is whether the copy knows about it. The UPDATE writes @SentStatus when the stored RetractedDate is null or equals the RetractedDate on the copy, and otherwise keeps the stored SentStatus. A copy loaded before a retraction on 10 March carries no date, so the status set by the retraction stands. A copy loaded afterwards carries 10 March and may change the status just as it does today. The test is equality and not an ordering, because what matters is having seen that particular retraction.

This needs one more pair in the shared parameter array. The INSERT does not use it, which is harmless, just as the UPDATE already ignores @GroupId. The INSERT keeps writing SentStatus directly, because a new row has no earlier retraction to protect. The UPDATE still matches the row by Id alone, so a preserved status does not make it return 0 and fall into the insert.

Two consequences are visible to callers. Resetting a recipient to an earlier state by passing an older or empty date no longer works once a later action is stored; a deliberate reset needs a current date. Likewise, clearing RetractedDate on the object and saving no longer changes the status of a retracted message. Both follow directly from refusing to let an old copy win. The protection also depends on whoever records progress moving LastActionDate forward, which its name suggests but which is worth checking.

On concurrency, a TransactionScope runs as serializable unless it is configured otherwise, so the ids read at the start should stay valid until the scope completes. Even if a recipient row changes just before its own update, the date condition is evaluated by that statement and not from an earlier read. The signature of Save does not change, and the sent message list test, which builds the manager without arguments and hands it to the presenter, is unaffected.

Tests against a real database should pin the behaviour from both sides. One saves a copy older than the stored recipient row and expects all three progress columns to survive while the subject changes. Others save an equal and a later date and expect the incoming values, save after adding one employee and dropping another, and save an old copy of a retracted message and expect the status to hold. A last one saves a copy loaded after the retraction and expects its status to be written, so the guard is not stricter than intended.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes employee messages and the per-employee rows of who each message went to.
  * RetrieveList and RetrieveRecipients each run one query and map every row into a new object. Save
- * upserts the message and then rebuilds its recipient rows. Retract touches only the status and
- * retraction columns, and Delete removes recipients before the message. Save and Delete run their
- * statements inside one TransactionScope, so either all of their changes persist or none do.
+ * upserts the message and then matches its recipient rows to the message's list. The message may
+ * come from a copy that was read earlier, so Save keeps a retraction or recipient progress that is
+ * newer than that copy. Retract touches only the status and retraction columns, and Delete removes
+ * recipients before the message. Save and Delete run their statements inside one TransactionScope,
+ * so either all of their changes persist or none do.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,15 @@
         public void Save(EmployeeMessage message)
         {
             // Alternating name/value pairs that both the UPDATE and the INSERT below use, so the
-            // two write the same values. A null Subject or Body is stored as an empty string, and
+            // two take the same values. @RetractedDate is never written here; the UPDATE only
+            // compares it with the stored date. A null Subject or Body is stored as an empty string, and
             // the enums are stored as their byte values.
             object[] parameters =
             {
                 "@Id", message.Id, "@GroupId", message.GroupId, "@MessageDate", message.MessageDate, "@MessageType", (byte)message.MessageType,
                 "@Importance", (byte)message.Importance, "@Subject", message.Subject ?? string.Empty, "@Message", message.Body ?? string.Empty,
-                "@FromSecUserId", message.Sender.Id, "@MessageExpiry", DBUtilities.NullIfDefault(message.MessageExpiry), "@SentStatus", (byte)message.SentStatus
+                "@FromSecUserId", message.Sender.Id, "@MessageExpiry", DBUtilities.NullIfDefault(message.MessageExpiry), "@SentStatus", (byte)message.SentStatus,
+                "@RetractedDate", DBUtilities.NullIfDefault(message.RetractedDate)
             };
             // If any statement throws, Complete is never reached, and disposing the scope rolls
             // back the message and recipient changes together.
@@ -90,23 +94,38 @@
             {
                 // Upsert: the UPDATE runs first, and the message is inserted only when the UPDATE
                 // matched no row (returned 0). GroupId is written only on insert, so saving an
-                // existing message never moves it to another group.
+                // existing message never moves it to another group. SentStatus is overwritten only
+                // when the stored message is not retracted or this copy carries the same
+                // RetractedDate. Otherwise the message was retracted after the copy was read, and
+                // the stored status stands.
                 if (DbQuery.Execute(this, "UPDATE EmployeeMessages SET MessageDate=@MessageDate, MessageType=@MessageType, Importance=@Importance, Subject=@Subject, Message=@Message, " +
-                    "FromSecUserId=@FromSecUserId, MessageExpiry=@MessageExpiry, SentStatus=@SentStatus WHERE Id=@Id", parameters) == 0)
+                    "FromSecUserId=@FromSecUserId, MessageExpiry=@MessageExpiry, " +
+                    "SentStatus=CASE WHEN RetractedDate IS NULL OR RetractedDate=@RetractedDate THEN @SentStatus ELSE SentStatus END WHERE Id=@Id", parameters) == 0)
                 {
                     DbQuery.Execute(this, "INSERT INTO EmployeeMessages (Id, GroupId, MessageDate, MessageType, Importance, Subject, Message, FromSecUserId, MessageExpiry, SentStatus) " +
                         "VALUES (@Id, @GroupId, @MessageDate, @MessageType, @Importance, @Subject, @Message, @FromSecUserId, @MessageExpiry, @SentStatus)", parameters);
                 }
-                // Recipients are replaced wholesale: every existing row for the message is deleted
-                // and each entry in message.Recipients is inserted again. Dropping a recipient
-                // from the list therefore deletes its row, and an empty list leaves the message
-                // with none.
-                DbQuery.Execute(this, "DELETE FROM EmployeeMessageRecipients WHERE MessageId=@MessageId", "@MessageId", message.Id);
+                // Recipients already stored are updated in place, new ones are inserted, and the
+                // rows of employees no longer in message.Recipients are deleted. An empty list
+                // therefore leaves the message with none.
+                HashSet<Guid> stored = RetrieveRecipientIds(message.Id);
+                HashSet<Guid> dropped = new HashSet<Guid>(stored);
                 foreach (EmployeeMessageRecipient recipient in message.Recipients)
                 {
-                    DbQuery.Execute(this, "INSERT INTO EmployeeMessageRecipients (MessageId, EmployeeId, Status, LastActionDate, IgnoredCount) VALUES (@MessageId, @EmployeeId, @Status, @LastActionDate, @IgnoredCount)",
-                        "@MessageId", message.Id, "@EmployeeId", recipient.Id, "@Status", (byte)recipient.Status,
-                        "@LastActionDate", DBUtilities.NullIfDefault(recipient.LastActionDate), "@IgnoredCount", (byte)recipient.IgnoredCount);
+                    if (stored.Contains(recipient.Id))
+                    {
+                        UpdateRecipient(message.Id, recipient);
+                    }
+                    else
+                    {
+                        InsertRecipient(message.Id, recipient);
+                    }
+                    dropped.Remove(recipient.Id);
+                }
+                foreach (Guid employeeId in dropped)
+                {
+                    DbQuery.Execute(this, "DELETE FROM EmployeeMessageRecipients WHERE MessageId=@MessageId AND EmployeeId=@EmployeeId",
+                        "@MessageId", message.Id, "@EmployeeId", employeeId);
                 }
                 scope.Complete();
             }
@@ -132,5 +151,43 @@
                 scope.Complete();
             }
         }
+
+        private HashSet<Guid> RetrieveRecipientIds(Guid messageId)
+        {
+            // Every row is read into the set before returning, so the caller can run further
+            // statements without a query still being open.
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (EmployeeMessageRecipient recipient in DbQuery.Read(this,
+                "SELECT EmployeeId FROM EmployeeMessageRecipients WHERE MessageId=@MessageId",
+                r => new EmployeeMessageRecipient { Id = r.Get<Guid>("EmployeeId") }, "@MessageId", messageId))
+            {
+                ids.Add(recipient.Id);
+            }
+            return ids;
+        }
+
+        private void InsertRecipient(Guid messageId, EmployeeMessageRecipient recipient)
+        {
+            DbQuery.Execute(this, "INSERT INTO EmployeeMessageRecipients (MessageId, EmployeeId, Status, LastActionDate, IgnoredCount) VALUES (@MessageId, @EmployeeId, @Status, @LastActionDate, @IgnoredCount)",
+                RecipientParameters(messageId, recipient));
+        }
+
+        private void UpdateRecipient(Guid messageId, EmployeeMessageRecipient recipient)
+        {
+            // A row whose stored LastActionDate is later than the incoming one, or is set while
+            // the incoming one is null, holds newer progress and is left as it is.
+            DbQuery.Execute(this, "UPDATE EmployeeMessageRecipients SET Status=@Status, LastActionDate=@LastActionDate, IgnoredCount=@IgnoredCount " +
+                "WHERE MessageId=@MessageId AND EmployeeId=@EmployeeId AND (LastActionDate IS NULL OR LastActionDate<=@LastActionDate)",
+                RecipientParameters(messageId, recipient));
+        }
+
+        private static object[] RecipientParameters(Guid messageId, EmployeeMessageRecipient recipient)
+        {
+            return new object[]
+            {
+                "@MessageId", messageId, "@EmployeeId", recipient.Id, "@Status", (byte)recipient.Status,
+                "@LastActionDate", DBUtilities.NullIfDefault(recipient.LastActionDate), "@IgnoredCount", (byte)recipient.IgnoredCount
+            };
+        }
     }
 }
